The camera's manual controls (SlideToRotate and Zoom) can disagree with m_CameraState. Start always turns both off, and the switch button only flips whatever they currently are. So if the camera starts in Manual, which the inspector allows, manual mode has no working controls. The first button press then turns them on while the camera goes back to Auto, where they fight the automatic spin and bob. Changing the state from the inspector or another script during play also leaves the controls as they were.

The controls should always be on in Manual and off in Auto, however the state is set.

m_CameraState is a public field, so it can be set in the inspector before play and changed during play by the inspector or any script holding the camera. The two manual controls, SlideToRotate and Zoom, do not follow it. Start sets both to disabled unconditionally. SwicthButton negates each component's current enabled flag and then flips the state. The comment in Start already admits the weakness: the two only match if the state starts at Auto.

Take a camera whose m_CameraState is set to Manual in the inspector. At start both controls are disabled. Update sees Manual and runs CameraManual, which eases the viewport toward MANUAL_VIEWPORT, but sliding and pinching do nothing. On the first press of the switch button, the negations turn both controls on and the state becomes Auto. CameraAuto then rotates m_Center and moves the camera every frame while the user can still drag and zoom it, the reverse of what is intended. Every later press keeps the two inverted.

The same drift happens when the state changes without SwicthButton. If someone flips m_CameraState from Auto to Manual in the inspector during play, the viewport switches but the controls stay off. Nothing ever repairs the mismatch, because the button only ever toggles.

The root cause is that the button stores the controls' enabled state as a toggle instead of deriving it from m_CameraState. I want a single place that sets both components from the state: enabled exactly when the state is Manual, disabled in Auto, regardless of their previous values. Start calls it so the initial state, whatever the inspector says, is honoured. SwicthButton flips the state as it does now and then calls the same routine instead of negating the flags. The button behaves the same for a scene that starts in Auto: first press gives Manual with controls on, second press gives Auto with controls off. It only differs in the cases that are broken today.

To catch state changes made without the button, Update needs to notice when m_CameraState differs from what the controls were last set up for. I'll keep a private field holding the state last applied, and compare it at the top of Update before either mode runs. Calling GetComponent twice and assigning enabled every frame would also work, but it does needless work on every frame. It would also re-enable a control that some other script deliberately switched off for a moment in Manual. Applying only on a change avoids both. The routine records the state it applied, so after SwicthButton calls it directly, the check in Update is a no-op for that frame.

I considered keeping the toggle in SwicthButton and fixing only Start to match the initial state. That covers the inspector-at-start case but not a change made during play. The toggle would also stay fragile, since any single desync would persist forever. Deriving from the state is simpler and self-correcting.

On edge cases, the private field defaults to Auto before Start runs. Start applies unconditionally, so the default never matters. A state that is set and then reverted within one frame produces no change, which is correct because the controls already match. The GetComponent calls stay exactly as they are now. I'm not adding null handling, because the current code already assumes both components sit on the camera object and the camera is built as the scene's MainCamera. Input.multiTouchEnabled is still set in Start as before. The comment in Start has to be rewritten, since its claim about starting at Auto no longer holds. The public method name SwicthButton stays unchanged, because a UI button is probably wired to it by name.

Two example runs. With m_CameraState at Manual on start, the present code gives SlideToRotate and Zoom both disabled, and after one press both enabled with state Auto. With the change, both are enabled at start, and after one press both are disabled with state Auto. With m_CameraState at Auto on start and the inspector switching it to Manual mid-play, the present code leaves both controls disabled in Manual indefinitely. With the change, the next Update enables both before CameraManual runs.

A test should pin down four things. After Start, each control's enabled flag equals (m_CameraState == Manual) for both starting values. Two presses of SwicthButton return both the state and the controls to where they began. Assigning m_CameraState directly is reflected in the controls after one Update. A scene starting in Auto should behave identically to today across a sequence of button presses.

@@ -35,16 +35,29 @@
     public Rect MANUAL_VIEWPORT = new Rect(0, 0, 1, 1);
 
     Vector2 moveDistance = new Vector2();
+
+    /// <summary>
+    /// The state the manual controls were last set up for. Update compares it with m_CameraState
+    /// so that a state changed without SwicthButton still switches the controls.
+    /// </summary>
+    ECameraState m_AppliedState;
+
     void Start() {
-        // Both manual controls start off. SwicthButton flips them together with the state, so they
-        // match the state only if it starts at Auto.
-        transform.GetComponent<SlideToRotate>().enabled = false;
-        transform.GetComponent<Zoom>().enabled = false;
+        // The manual controls follow m_CameraState, so a camera that starts in Manual can be
+        // driven straight away and one that starts in Auto is left alone.
+        ApplyCameraState();
         Input.multiTouchEnabled = true;
     }
 
     void Update()
     {
+        // m_CameraState is public and can be changed from the inspector or another script, so
+        // bring the manual controls in line before either mode runs.
+        if (m_CameraState != m_AppliedState)
+        {
+            ApplyCameraState();
+        }
+
         if (m_CameraState == ECameraState.Auto)
         {
             CameraAuto();
@@ -132,8 +145,6 @@
 
     public void SwicthButton()
     {
-        transform.GetComponent<SlideToRotate>().enabled = !transform.GetComponent<SlideToRotate>().enabled;
-        transform.GetComponent<Zoom>().enabled = !transform.GetComponent<Zoom>().enabled;
         if (m_CameraState == ECameraState.Auto)
         {
             m_CameraState = ECameraState.Manual;
@@ -142,6 +153,18 @@
         {
             m_CameraState = ECameraState.Auto;
         }
+        ApplyCameraState();
 
     }
+
+    /// <summary>
+    /// Enables SlideToRotate and Zoom in Manual and disables them in Auto, whatever they were before.
+    /// </summary>
+    void ApplyCameraState()
+    {
+        bool manual = m_CameraState == ECameraState.Manual;
+        transform.GetComponent<SlideToRotate>().enabled = manual;
+        transform.GetComponent<Zoom>().enabled = manual;
+        m_AppliedState = m_CameraState;
+    }
 }
